ToEngineeringNotation turns a double into text such as "4.7 kF", but the class offers no way back, so a caller who lets somebody edit such a value has to decode SI prefixes alone. Zero is worse: it comes out with no digit at all, only the unit, and so do values too small for the last prefix.

Please make engineering notation readable as well as writable. Text with an optional space, prefix and known unit should give the double, a hand-typed "u" should count as micro, and malformed text should raise a FormatException. Zero should print as "0"; all other output stays.

ToEngineeringNotation only goes one way. It picks a prefix for the exponent, formats the scaled value and glues on an optional space and unit. Nothing turns "4.7 kF" back into 4700, so any caller that shows a value this way and accepts a corrected one needs its own list of prefixes. That list would duplicate knowledge this class already holds in EngineeringNotationInfo, and the two could drift apart.

Before I can promise a way back, the written text has to contain a number. The format is ###.###, and a # placeholder prints nothing for an insignificant zero. For a value of 0.0 with unit "V" the present line therefore yields just "V", and without a unit it yields an empty string. That is a poor display in its own right, and no reader could tell it from missing input.

The same hole exists at the small end. Beyond 24 the exponent is clamped and Val is rescaled. For 1e-28 the clamped exponent is -24 and Val is about 0.0001, which vanishes at three decimals, so the present output is "y". With the new format it is "0y". The neighbouring 1e-27 still has a digit to show and stays ".001y".

For the zero case I use a format with three sections, ###.###;-###.###;0. The first serves positive values, the second negative ones, and the third zero together with anything that rounds to zero. The obvious alternative, ##0.###, is shorter, but it would also turn ".001y" into "0.001y", and callers may compare or store such text. With the sections, 4700 with "F" and addSpace is still "4.7 kF", and -0.0042 with "V" is still "-4.2mV", because the second section writes the minus sign itself.

For reading, the prefixes should come from the table that writes them. The static constructor already runs after the field initializers, so it is the natural place to fill a dictionary from prefix to exponent. The table is indexed by exponent magnitude and each prefix is repeated over three rows, so the loop starts at 3 and steps by 3, taking posExpStr as a positive exponent and negExpStr as a negative one. Stepping through every row would let a later row overwrite the right exponent with 4 or 5.

Row 0 stays out of the dictionary. Text without a prefix is an ordinary case, not a lookup, so the reader leaves the exponent at 0 when nothing follows the number. Dictionary keys compare ordinally by default, which matters here: "m" has to mean -3 and "M" has to mean 6, and any case-insensitive comparison would merge them.

Micro needs extra spellings. Unicode has a micro sign and a Greek small mu that look the same, and most keyboards offer neither, so people type "u". All three map to -6. I write the two symbols as escapes so that the source shows which characters are meant, and assigning through the indexer makes it harmless that one of them is already there from the table.

The unit is the subtle part. "5m" is five thousandths when no unit is expected, but it is five metres when the unit is "m". The text alone cannot settle that, so the caller passes the unit, just as for writing. The reader takes the unit off the end first and only then looks for a prefix: with unit "m", "5m" gives 5 and "5mm" gives 0.005. Guessing at a unit by ignoring unknown trailing letters would make typing errors look like valid numbers.

I keep that strict in both directions. If a unit is given and the text does not end with it, the reader throws a FormatException. If no unit is given and the text is "4.7kF", the remainder "kF" is not a prefix and that throws too. Being lenient about a missing unit is tempting, but for units that look like prefixes it would bring the ambiguity straight back.

To split number from prefix I walk over signs, digits and points and stop at anything else. An "e" therefore never belongs to the number, so "5E" is read as five exa, and "5E3" fails on the unknown prefix "E3". A decimal comma is refused as well: "4,7k" leaves ",7k" as the prefix and throws, where a parser that tolerates group separators would quietly return 47000. That fits the writer, which always uses the invariant culture and so a point.

For the scaling I join the digits and the exponent into one exponential string and let double.TryParse handle it. "4.7 kF" with unit "F" becomes "4.7e3" and gives 4700. Multiplying the parsed number by a power of ten would be the more obvious route, but negative powers of ten have no exact binary form, so that can miss the nearest double by a last bit. One parse of the whole decimal rounds once. It also catches the remaining malformed input, since "k" becomes "e3" and "1-2k" becomes "1-2e3", and neither is a number.

Reading back cannot restore what writing rounded away. Three decimals are kept, so 1234567 is written as "1.235M" and comes back as 1235000. I state this in the comment on ToEngineeringNotation instead of altering the precision, because more decimals would change existing output. The same comment has empty entries for addSpace and unit, and since the unit now has to match on both sides, those deserve a proper description.

Existing callers keep the signature of ToEngineeringNotation. The only difference they can notice is the digit for zero and for values that round to zero after clamping. Somebody could in principle depend on the blank, for instance to leave a field empty, but the unit was printed regardless, so that is probably nobody's intention. The new method is an extension on string, in keeping with the existing extension style of the class.

Tests should pin the zero output with and without a unit, "0y" for 1e-28, and unchanged text for 4700, -0.0042 and 1e-27. For reading, they should cover one value per prefix in both directions, all three spellings of micro, the "m" unit against the milli prefix, and a trailing space from addSpace without a unit. The failures worth fixing in place are a missing unit, an unknown prefix, a decimal comma and an empty string, each expected to raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -74,9 +75,15 @@
         private static readonly int EngineeringNotationInfoLast;
 
         /// <summary>
+        /// Exponent for every prefix that FromEngineeringNotation accepts, filled by the static
+        /// constructor. Prefixes are case-sensitive: "m" is -3 and "M" is 6.
+        /// </summary>
+        private static readonly Dictionary<string, int> EngineeringNotationExponents = new Dictionary<string, int>();
+
+        /// <summary>
         /// Indexed by exponent magnitude, 0 to 24. Exp is always a multiple of 3, so only rows 0,
         /// 3, ..., 24 are read, and each prefix is repeated across its group of three. Row 0 gives
-        /// no prefix.
+        /// no prefix. The same rows supply the prefixes for reading, so no two groups may share one.
         /// </summary>
         private static readonly EngineeringNotationStruct[] EngineeringNotationInfo = new[]
                                                                                       {
@@ -111,15 +118,27 @@
         {
             // Runs after the static field initializers, so the table already exists here.
             EngineeringNotationInfoLast = EngineeringNotationInfo.Length - 1;
+
+            // One row per group of three is enough. Row 0 is left out, as it has no prefix to look up.
+            for (int exp = 3; exp <= EngineeringNotationInfoLast; exp += 3)
+            {
+                EngineeringNotationExponents[EngineeringNotationInfo[exp].posExpStr] = exp;
+                EngineeringNotationExponents[EngineeringNotationInfo[exp].negExpStr] = -exp;
+            }
+            // Micro has two lookalike symbols, the micro sign and the Greek mu, and is often typed as u.
+            EngineeringNotationExponents["\u00B5"] = -6;
+            EngineeringNotationExponents["\u03BC"] = -6;
+            EngineeringNotationExponents["u"] = -6;
         }
 
 
         /// <summary>
         /// Convert a double to a string with engineering notation. This allows us to output very large numbers in a way which can be quickly translated.
+        /// FromEngineeringNotation reads the string back, except for what the rounding to three places has dropped.
         /// </summary>
         /// <param name="value">the value of the double</param>
-        /// <param name="addSpace"></param>
-        /// <param name="unit"></param>
+        /// <param name="addSpace">true to put a space between the number and the prefix</param>
+        /// <param name="unit">the unit to put after the prefix, or null for none. Pass the same unit when reading the string back</param>
         /// <returns>A string of the form {WW.WWW}{SSS} where WWW was the whole number and .WWW was the remainder of the double rounded to three places,
         /// and SSS signifies a symbol for SI multiplier prefix (ex. 3pF, should be 3e-12)</returns>
         public static string ToEngineeringNotation(this double value, bool addSpace = false, string unit = null)
@@ -132,7 +151,8 @@
             EngineeringNotationStruct engNotationInfo;
             string formatExponent;
             // Beyond 24 in either direction, Exp is clamped and Val is rescaled: 1e27 prints as
-            // "1000Y" and 1e-27 prints as ".001y".
+            // "1000Y" and 1e-27 prints as ".001y". Still smaller values round to zero and print as
+            // "0y".
             if (ngoodi > EngineeringNotationInfoLast)
             {
                 engNotationInfo = EngineeringNotationInfo[EngineeringNotationInfoLast];
@@ -147,7 +167,71 @@
             formatExponent = isNeg ? engNotationInfo.negExpStr : engNotationInfo.posExpStr;
             // The invariant culture always gives '.' as the separator. ###.### keeps up to three
             // decimals and drops a leading zero; 4700 with unit "F" and addSpace gives "4.7 kF".
-            return string.Format(CultureInfo.InvariantCulture, "{0:###.###}{1}{2}{3}", eng.Val, addSpace ? " ": "", formatExponent, unit);
+            // The sections are for positive, negative and zero. The last one also takes values that
+            // round to zero, for which ###.### would print no digit at all.
+            return string.Format(CultureInfo.InvariantCulture, "{0:###.###;-###.###;0}{1}{2}{3}", eng.Val, addSpace ? " ": "", formatExponent, unit);
+        }
+
+        /// <summary>
+        /// Convert a string with engineering notation back to a double. Reads what ToEngineeringNotation writes, and also
+        /// hand-typed text such as "4.70 k" or "100u".
+        /// </summary>
+        /// <param name="text">a number with '.' as the separator, then an optional SI prefix, then the unit if there is one</param>
+        /// <param name="unit">the unit the text has to end with, or null if it has none. With unit "m", "5m" is 5; without a unit it is 0.005</param>
+        /// <returns>The value with the prefix applied (ex. 3pF with unit F gives 3e-12)</returns>
+        /// <exception cref="FormatException">The unit is missing, the prefix is unknown or the number is malformed</exception>
+        public static double FromEngineeringNotation(this string text, string unit = null)
+        {
+            string scaled = RemoveUnit(text, unit);
+            int numberLength = GetNumberLength(scaled);
+            string number = scaled.Substring(0, numberLength);
+            string prefix = scaled.Substring(numberLength).Trim();
+
+            int exp = 0;
+            if (prefix.Length > 0 && !EngineeringNotationExponents.TryGetValue(prefix, out exp))
+            {
+                throw new FormatException(string.Format("\"{0}\" has an unknown SI prefix or unit \"{1}\".", text, prefix));
+            }
+
+            // Parsing "4.7e-3" in one go rounds only once; 4.7 times a power of ten could be off in the last bit.
+            string exponential = number + "e" + exp.ToString(CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(exponential, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a number in engineering notation.", text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the unit and any surrounding white space off the text, which leaves the number and its prefix.
+        /// </summary>
+        private static string RemoveUnit(string text, string unit)
+        {
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return trimmed;
+            }
+            string suffix = unit.Trim();
+            if (!trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("\"{0}\" does not end with the unit \"{1}\".", text, suffix));
+            }
+            return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts the leading characters that can belong to the number. An 'E' ends it, because it stands for exa here.
+        /// </summary>
+        private static int GetNumberLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.' || text[length] == '-' || text[length] == '+'))
+            {
+                length++;
+            }
+            return length;
         }
     }
 }
